The method fill in Movimento_ProdutoCoreDR maps every column of the row in one flat run of assignments. The Is, IBS and CBS columns sit in the middle of that run, and general columns such as MovimentoDevolvido__Ide, tpSusp and Cor__Ide follow after them. Anyone working on this tax group has to find where it starts and stops by reading comments, and can easily put a column on the wrong side. Make that group a unit of its own, clearly separate from the general mapping. Callers must get exactly the same object, with columns still read in the same order.

Today fill creates a Movimento_Produto, copies one column after another into it through typed helpers on the reader, and returns it. Nothing in that run marks where one subject ends and the next begins, apart from comments. The tax group opens with CstIs, and its last assignments are the presumed credit ones ending in vCredPresCbs. The next assignment is MovimentoDevolvido__Ide, which has nothing to do with that credit, and then come TribIssqn, nBM, tpSusp and the size and colour Guids before the return.

The cause is simply that the method follows a column order and not a subject order. That is fine for the reader object but awkward for the person maintaining it. This group carries many similar names, such as pCredPresIbs beside pCredPresCbs and vCredPresIbs beside vCredPresCbs, so it benefits most from having a visible beginning and end. It is also probably the part most likely to gain columns, though that is my guess and not something the code states.

I want a private instance method that takes the entity being built and the reader, and assigns only this group. fill calls it at the exact point where CstIs is read now, then carries on with MovimentoDevolvido__Ide and the rest, and returns the entity. I name it fillIsIbsCbs, in the lower-case style of fill. It returns nothing, because it works on the instance that fill has just created. It stays non-static, since the names passed to the helpers are members reached from this class and are probably instance members.

The tempting alternative is to get rid of the repetition itself, with a loop over property names and reflection. I reject that because the choice between toDecimal, toString, toInt and toGuid is information the code has to keep, and a name-driven loop would either lose it or need a table just as long. Cutting the whole of fill into many small methods is also possible, but the remaining columns are mixed enough that several pieces would have no honest name. This group has clear edges, so I stop there.

Order is the point I am careful about. Calling the new method at the end of fill would be slightly simpler, but it would read the size and colour Guids before CstIs. If a command is opened for sequential access, or if one conversion throws, the order of reads can be noticed. Calling it in the middle keeps the sequence as it is, which means the general columns that follow the group have to sit in fill directly after the call.

Take a row with CstIs "000", vCredPresCbs 12.50 and tpSusp 1, and assume the helpers return those stored values. Under the present code the object gets "000", later 12.50, then after the MovimentoDevolvido__Ide Guid and its neighbours it gets 1. Under the new code the first two are set inside fillIsIbsCbs and the 1 is set in fill once that call is back, so the object holds the same three values. If the vCredPresCbs conversion throws instead, tpSusp has not been read in either version, and the exception reaches the caller unchanged, with one extra frame in the stack trace.

Callers are not affected. Movimento_ProdutoDR derives from this class and calls fill(dr) in several places, and other records hold an instance and call fill on it; the signature, the override and the returned type all stay. The new method is private, so a derived class neither sees it nor collides with it. The class is partial, so it still has to be checked that no other part already declares the same name.

Two comments need attention. The file header calls fill the single method, which stops being true, and the remark about forgotten columns speaks of one list when there will be two. A test should fill from a row with distinct values in CstIs, vCredPresCbs, MovimentoDevolvido__Ide and Cor__Ide and check each property, which covers both edges of the group and the end of the row. It is also worth recording the order in which columns are requested, if the test setup allows it.

@@ -1,6 +1,7 @@
 /*
- * Reads the row a SqlDataReader is on and builds one Movimento_Produto object from it. The single
- * method, fill, creates an empty entity and then copies one column per property. For each one it
+ * Reads the row a SqlDataReader is on and builds one Movimento_Produto object from it. The method
+ * fill creates an empty entity and then copies one column per property, leaving the Is, IBS and
+ * CBS columns to the private method fillIsIbsCbs. For each column the code
  * picks a typed helper called on the reader: toGuid, toString, toInt, toDecimal, toBool or
  * toDateTime. Each helper argument is a member reachable from this class that has the same name as
  * the property it fills, so the mapping depends on those names and the entity's properties staying
@@ -25,9 +26,9 @@
 		/// </summary>
 		public override Movimento_Produto fill(SqlDataReader dr)
 		{
-			// A fresh instance is made on every call. Any property not assigned below keeps
+			// A fresh instance is made on every call. Any property not assigned here or in fillIsIbsCbs keeps
 			// whatever the Movimento_Produto constructor or initializers give it, so a new column
-			// left out of this list is not loaded, and nothing fails.
+			// left out of both lists is not loaded, and nothing fails.
 			Movimento_Produto i = new Movimento_Produto();
 			// The row's own key is read as a Guid, while Filial__Codigo and Sequencia are read as
 			// ints. All three are filled independently and never checked against each other.
@@ -310,6 +311,33 @@
 			i.IrrfValor = dr.toDecimal(IrrfValor);
 			i.DescontoValeComprasCresceVendas = dr.toDecimal(DescontoValeComprasCresceVendas);
 			i.QtdePromocaoCresceVendas = dr.toDecimal(QtdePromocaoCresceVendas);
+			// Called at this point, and not at the end, so that the columns keep their read order.
+			fillIsIbsCbs(i, dr);
+			i.MovimentoDevolvido__Ide = dr.toGuid(MovimentoDevolvido__Ide);
+			// TribIssqn, TpImunidade, TpRetIssqn and tpSusp are ints, while cIndOpIss and nBM are
+			// strings.
+			i.TribIssqn = dr.toInt(TribIssqn);
+			i.TpImunidade = dr.toInt(TpImunidade);
+			i.TpRetIssqn = dr.toInt(TpRetIssqn);
+			i.cIndOpIss = dr.toString(cIndOpIss);
+			i.nBM = dr.toString(nBM);
+			i.pRedBCBM = dr.toDecimal(pRedBCBM);
+			i.vRedBCBM = dr.toDecimal(vRedBCBM);
+			i.tpSusp = dr.toInt(tpSusp);
+			// The size and colour Guids are the last columns read. They sit alongside the int
+			// Produto__Tamanho and Produto__Cor codes.
+			i.Tamanho__Ide = dr.toGuid(Tamanho__Ide);
+			i.Cor__Ide = dr.toGuid(Cor__Ide);
+			// i is always a new object, so fill never returns null. It returns the entity without
+			// any further checks.
+			return i;
+		}
+
+		/// <summary>
+		/// Copies the Is, IBS and CBS columns of the current row into the entity fill is building.
+		/// </summary>
+		private void fillIsIbsCbs(Movimento_Produto i, SqlDataReader dr)
+		{
 			// The Is group keeps its two classification codes as strings and its rates, base and
 			// value as decimals.
 			i.CstIs = dr.toString(CstIs);
@@ -379,24 +407,6 @@
 			i.pCredPresCbs = dr.toDecimal(pCredPresCbs);
 			i.vCredPresIbs = dr.toDecimal(vCredPresIbs);
 			i.vCredPresCbs = dr.toDecimal(vCredPresCbs);
-			i.MovimentoDevolvido__Ide = dr.toGuid(MovimentoDevolvido__Ide);
-			// TribIssqn, TpImunidade, TpRetIssqn and tpSusp are ints, while cIndOpIss and nBM are
-			// strings.
-			i.TribIssqn = dr.toInt(TribIssqn);
-			i.TpImunidade = dr.toInt(TpImunidade);
-			i.TpRetIssqn = dr.toInt(TpRetIssqn);
-			i.cIndOpIss = dr.toString(cIndOpIss);
-			i.nBM = dr.toString(nBM);
-			i.pRedBCBM = dr.toDecimal(pRedBCBM);
-			i.vRedBCBM = dr.toDecimal(vRedBCBM);
-			i.tpSusp = dr.toInt(tpSusp);
-			// The size and colour Guids are the last columns read. They sit alongside the int
-			// Produto__Tamanho and Produto__Cor codes.
-			i.Tamanho__Ide = dr.toGuid(Tamanho__Ide);
-			i.Cor__Ide = dr.toGuid(Cor__Ide);
-			// i is always a new object, so fill never returns null. It returns the entity without
-			// any further checks.
-			return i;
 		}
 	}
 }
